Every default in a DynDataSet is one fixed value, worked out when the field is declared and then handed to each record. If the default is a list, all records share the same list, so editing it through one record changes the others. A creation date is frozen at the moment of declaration. We want to be able to declare a field whose default is computed afresh for every record and for every structure a caller asks for. Values supplied by the caller must still win, a later declaration of the same name must replace the earlier one, and fixed defaults must behave as they do today.

A default enters the data set through AddDefaultProperty, which takes an object and stores it under the field name in _DefaultRec. From there it goes out in two ways. GetStructure builds a new dictionary from _DefaultRec, and AddNewRecord puts key.Value into the supplied data when the key is missing. Both hand over the stored object itself. The dictionary is new each time, but what it holds is not, so the copy is only one level deep.

That does no harm for strings and numbers, which is probably what most defaults are. It goes wrong for anything mutable. Say Tags is declared with an empty list and two records are added, one from {Name:"Ann"} and one from {Name:"Bob"}. Under the present lines both dictionaries receive the same list instance, and adding "x" to Ann's Tags makes it appear in Bob's. The comment in GetStructure promises that callers can edit the result without altering the defaults. That holds for the dictionary's entries but not for a list inside it.

The second gap is timing. A caller who passes DateTime.Now as the default for a Created field has it evaluated at the call, so a record made an hour later still carries the declaration time. The only way round it is for each caller to fill the field by hand, and then the data set no longer owns the shape of its records. Both problems have one cause: the class can hold a result, but not the means of producing one.

So I let a field be declared with a function, through a new public method, AddDefaultPropertyFactory, taking a Func<object>. I do not try to clone the stored value. There is no general way to deep copy an arbitrary object, and a clone would fix the list but not the date. With a function, the code that declares the field decides what fresh means: a new list, the current time, a new Guid.

I considered making this an overload of AddDefaultProperty and decided against it. A call such as AddDefaultProperty("Age", null) binds to the object parameter today, but next to a Func<object> overload the compiler would pick the more specific one and the call would change meaning. Keeping the delegate in _DefaultRec and testing for its type on the way out has a similar flaw, because a delegate stored as a plain value would suddenly be invoked. A separate name and a separate dictionary, _DefaultFactories, leave existing calls alone. The template editor's grid page declares its columns with AddDefaultProperty and then calls AddNewRecord with no arguments, and it needs no change.

_DefaultRec remains the list of fields, and both paths walk it. The new method therefore first calls AddDefaultProperty with null, which reserves the name in the usual place, and then records the function. A computed field keeps its position among the others, and the loop in AddNewRecord finds it without a second pass. The null is only a placeholder. CreateDefaultValue looks in _DefaultFactories first and falls back to the stored value, so the placeholder never reaches a record. Having both GetStructure and the merge go through that one helper keeps them from drifting apart.

Repeating a name already overwrites its default, and that has to hold across the two kinds. AddDefaultProperty now removes any function registered under the name before it stores the value; otherwise an old function would go on hiding the newer fixed default. In the other direction the order inside AddDefaultPropertyFactory matters: the function is stored after the call to AddDefaultProperty, since that call would clear it. A null function is rejected at declaration with ArgumentNullException, because failing later, while a record is being built, would be much harder to trace.

With the new lines, declaring Tags with a function that returns new List<string>() gives Ann and Bob separate lists, so the "x" stays with Ann. If the caller passes {Name:"Cid", Tags:existing}, the ContainsKey check keeps the existing list and the function does not run at all. A key that is present with a null value also counts as supplied, just as it does for fixed defaults. With only Name:"" and Age:0 declared as fixed values, {Name:"Ann", X:1} still becomes {Name:"Ann", X:1, Age:0}.

Two consequences are worth knowing. GetStructure now runs the functions on every call, so one with a side effect, such as a counter, advances even when the caller only wants to look at the shape; the comment there says so. And if a function throws during the merge, the exception reaches the caller while defaults filled in earlier in the loop stay in the caller's dictionary. I accept that rather than wrap the exception, since only code that opts into functions can meet it.

A test should pin that two records get different list instances, that two GetStructure calls do as well, and that a supplied value prevents the function from running. It should also declare one name both ways in each order and check that the last declaration wins, and confirm that field order follows declaration order when the kinds are mixed. Adding a record with no data should be covered separately; that path probably takes its values from GetStructure, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Builds records that share one default shape. AddDefaultProperty fills an ExpandoObject of
- * default values, and GetStructure copies it. AddNewRecord merges those defaults into the supplied
- * data, wraps the result in a ValidatingExpandoVM and appends it to Records. Records raises a
- * change notification only when the whole collection is replaced.
+ * default values, and AddDefaultPropertyFactory registers a function that computes the value for
+ * each record. GetStructure returns the defaults with those functions run. AddNewRecord merges the
+ * defaults into the supplied data, wraps the result in a ValidatingExpandoVM and appends it to
+ * Records. Records raises a change notification only when the whole collection is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -35,13 +37,21 @@
 
     /// <summary>
     /// Maps each field name to its default value; records take a copy when they are created, so
-    /// defaults added later affect only records created afterwards.
+    /// defaults added later affect only records created afterwards. A field whose default is
+    /// computed holds null here, which keeps its place in the field order.
     /// </summary>
     private readonly dynamic _DefaultRec;
+
+    /// <summary>
+    /// Maps a field name to the function that computes its default. An entry here takes
+    /// precedence over the value in _DefaultRec.
+    /// </summary>
+    private readonly Dictionary<string, Func<object>> _DefaultFactories;
 
     public DynDataSet()
     {
         _DefaultRec = new ExpandoObject();
+        _DefaultFactories = new Dictionary<string, Func<object>>();
 
         var dummyRec = new List<object>();
         _Records = new DynChangeTrackingCollection<object>(dummyRec);
@@ -49,7 +59,9 @@
 
     public void AddDefaultProperty(string propertyName,object defaultValue)
     {
-        // Repeating a name overwrites its default instead of throwing.
+        // Repeating a name overwrites its default instead of throwing, whether that default was a
+        // fixed value or a function.
+        _DefaultFactories.Remove(propertyName);
         var dp = _DefaultRec as IDictionary<string, object>;
         if (dp.ContainsKey(propertyName))
         {
@@ -61,10 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds a field whose default is computed anew for each record, for values that records must
+    /// not share (a list) or that depend on the moment of creation (a date).
+    /// </summary>
+    public void AddDefaultPropertyFactory(string propertyName, Func<object> createDefault)
+    {
+        if (createDefault == null)
+        {
+            throw new ArgumentNullException(nameof(createDefault));
+        }
+
+        // Reserve the field first: AddDefaultProperty clears any function under this name.
+        AddDefaultProperty(propertyName, null);
+        _DefaultFactories[propertyName] = createDefault;
+    }
+
+    private object CreateDefaultValue(string propertyName)
+    {
+        Func<object> createDefault;
+        if (_DefaultFactories.TryGetValue(propertyName, out createDefault))
+        {
+            return createDefault();
+        }
+
+        return (_DefaultRec as IDictionary<string, object>)[propertyName];
+    }
+
     public Dictionary<string, object> GetStructure()
     {
         // Returns a new dictionary, so callers can edit it without altering the defaults.
-        return new Dictionary<string, object>(_DefaultRec as IDictionary<string, object>);
+        // Computed defaults are evaluated on every call.
+        var structure = new Dictionary<string, object>();
+        foreach (var field in _DefaultRec as IDictionary<string, object>)
+        {
+            structure.Add(field.Key, CreateDefaultValue(field.Key));
+        }
+
+        return structure;
     }
 
     public object AddNewRecord(IDictionary<string, object> data = null)
@@ -83,7 +129,8 @@
                 // {Name:"Ann", X:1, Age:0}.
                 if (!data.ContainsKey(key.Key))
                 {
-                    data.Add(key.Key,key.Value);
+                    // A computed default is evaluated only here, when the caller gave no value.
+                    data.Add(key.Key, CreateDefaultValue(key.Key));
                 }
             }
         }
